The context menu of a value element builds its "Go to attribute" and "Go to converter" texts with two separate copies of the same rule for showing the identifier. Keep that rule in one place so the two entries cannot drift apart. The menu must read exactly as it does today.

GetExtraContextMenuItems starts each of its two entries from a fixed text, tests whether the matching identifier is set, and if so appends it in brackets. The attribute entry does this with AttributeId and the converter entry with ConverterId, and apart from the fixed text the statements are identical. The comment explaining the rule sits only above the attribute copy, so someone changing the format there could easily miss the second one further down.

I want a small private static helper that takes the text and the identifier and returns the finished label. The two identifiers have different types, AttributeIdentifier and MicroflowIdentifier, and the rule needs only a null test and the identifier's text, so an Object parameter is enough and generics would add nothing. I considered one helper that builds the whole menu item, but the entries differ in icon and click handler, and the converter entry is enabled on the identifier alone. Folding those together would need several parameters and hide a difference that matters. The label is the part that is truly shared.

With an attribute identifier that prints as Sales.Order.Number, the present lines give "Go to attribute (Sales.Order.Number)", and the helper returns the same string, since it joins the same pieces in the same order. With no converter set, the present lines leave "Go to converter" untouched, and the helper returns its text argument unchanged for null. An identifier that is set but no longer resolves still appears in the label, because neither form tries to resolve it there.

The explanation of the rule moves to the helper, where it covers both entries. The local variables attributeMenu and converterMenu stay, so the calls that create the items need no change. A test should pin down four labels: attribute and converter, each with and without an identifier. I assume neither identifier type defines its own string concatenation, which is probably so but worth checking.

@@ -343,14 +343,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The label shows the identifier, in brackets after the text, only when one is set.
+		/// </summary>
+		private static String LabelWithIdentifier(String text, Object identifier)
+		{
+			if (identifier == null)
+				return text;
+			return text + " (" + identifier + ")";
+		}
+
 		public override System.Collections.Generic.List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
 		{
 			var result = new System.Collections.Generic.List<ToolStripItem>();
 
-			// The label shows the identifier only when one is set.
-			var attributeMenu = "Go to attribute";
-			if (this.AttributeId != null)
-				attributeMenu += " (" + this.AttributeId + ")";
+			var attributeMenu = LabelWithIdentifier("Go to attribute", this.AttributeId);
 			result.Add(new ToolStripMenuItem(attributeMenu, ImageRegistry.Get(typeof(Attr)), (s, e) =>
 			{
 				var attr = IdentifierUtil.Resolve(this.AttributeId, this);
@@ -364,9 +371,7 @@
 
 			result.Add(new ToolStripSeparator());
 
-			var converterMenu = "Go to converter";
-			if (this.ConverterId != null)
-				converterMenu += " (" + this.ConverterId + ")";
+			var converterMenu = LabelWithIdentifier("Go to converter", this.ConverterId);
 			result.Add(new ToolStripMenuItem(converterMenu, ImageRegistry.Get(typeof(Microflow)), (s, e) => { DocumentUtil.Edit(IdentifierUtil.Resolve(this.ConverterId, this)); }) {
 				// Enabled whenever a converter identifier is set.
 				Enabled = this.ConverterId != null
